When a menu-job test goes wrong inside one of the program's dialogs, the failure says nothing useful. If the code that drives a dialog throws, the exception is lost in the queued call, and the driving of every later form stops without a word. If a dialog stays open for a minute and the helper closes it, the test just fails on some unrelated assertion or wait further on. The driving helper should report both cases as a failure that names the dialog and the cause, even when the job's own action also fails because of them.

Every test here that opens a dialog goes through Run, except SifReadAndWriteReachTheHub, which opens formSIF directly. A WinForms timer answers message boxes and passes other visible forms to a drive callback. The callback is queued with BeginInvoke as a lambda that calls drive(f) and then sets driving back to false. If drive throws, for example because a field name passed to ProgramEnvironment.Field is wrong or a control is not in the expected state, the exception escapes on the message loop inside the queued call. It never reaches the test method. Worse, driving = false is never reached, so the `!driving` guard blocks every later form for the rest of the run. The modal dialog then just sits there.

The second weak spot is the guard against hanging. After 300 ticks on the same form, `if (n == 300) f.Close();` closes it. That keeps the test from hanging, but nothing records it. The action then returns and the test fails on whatever it checks next, such as an Assert.Equal on _boxes or a missing entry in System.xml. Nothing in that message says a dialog was stuck. At 200 ms a tick, that is about a minute of silence and then a misleading failure.

I want Run to gather these problems while the action runs and raise them when it ends. A local list fits, because the timer callbacks and the queued drive calls all run on the UI thread, so no locking is needed. The queued lambda gets a try/catch/finally. The catch records the form's type name and the full exception. The finally always resets driving, so one failing drive no longer blocks the others. The timeout branch records the type name and the title, f.Text, before it closes the form.

The reporting has to cover two endings. If the action returns normally, an Assert.True(problems.Count == 0, ...) after the try/finally fails the test with the joined problems as the message. If the action itself throws, which is likely when a drive failure leaves a PumpUntil waiting or a dialog half done, the action's exception alone hides the real cause. A catch with the filter `when (problems.Count > 0)` rethrows an InvalidOperationException that carries the problems and keeps the original exception as InnerException. When there are no problems, the filter does not match and the original exception propagates unchanged, so today's failures look the same. I rule out throwing from the finally block, because that would replace the action's exception instead of wrapping it.

A throwing drive is called again on every tick while its form stays visible, so the same text would be recorded many times. I join problems.Distinct() so each distinct text appears once. A stuck dialog whose drive keeps throwing would otherwise fill the message with identical stack traces.

Take ModelChangeStoresTheChosenModelAndOptions with a mistyped control name in the drive, say "BtnChange". Today, Field throws inside the queued call and driving stays true. formOptionSet is never closed, and after a minute the timeout still closes it, because that branch is inside the `!driving` condition only through... no, it is not reached at all: the counter lives in the same branch as the guard. So the modal call may wait indefinitely. With the new code, the finally resets driving and the next tick drives again. The throw is recorded each time, and after 300 ticks the form is closed and that is recorded too. The test then fails with "driving formOptionSet threw …" followed by the timeout line, instead of hanging.

Take VersionInformationShowsTheProgramAndHubVersions with a correct drive. The form closes on the first call, problems stays empty, the assertion passes, and _boxes is returned as before. Successful runs are unchanged. The existing callers that pass no drive never add problems either, because both new recordings sit in the drive branch.

One edge remains. A drive call queued just before the timer is disposed may run after the check and add a problem nobody reads. That is no worse than today, and the next test's Run starts with a fresh list. I also update the summary comment on Run so it says the closed form and the drive exceptions are reported, not just swallowed. No test body or assertion changes.

@@ -62,10 +62,14 @@
         /// this thread answers each message box with its first button (OK / Yes) and keeps its
         /// text in _boxes, and hands every other open form to drive (not re-entered); one that
         /// drive leaves open for a minute is closed, so that a broken job fails instead of hanging.
+        /// Such a form, and every exception that drive throws (which would otherwise be lost in the
+        /// queued call and stop all further driving), fail the run with a message that names the
+        /// form; if the action throws as well, its exception is kept as the inner one.
         /// </summary>
         List<string> Run(Action action, Action<Form> drive = null)
         {
             _boxes.Clear();
+            List<string> problems = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             Dictionary<Form, int> driven = new Dictionary<Form, int>();
             bool driving = false;
@@ -87,9 +91,27 @@
                         // Queued, so that this timer (which Mono does not re-enter) can answer
                         // the message boxes that drive opens.
                         driving = true;
-                        f.BeginInvoke((Action)(() => { drive(f); driving = false; }));
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                drive(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                problems.Add("driving " + f.GetType().Name + " threw " + ex);
+                            }
+                            finally
+                            {
+                                driving = false;
+                            }
+                        }));
                         driven[f] = driven.TryGetValue(f, out int n) ? n + 1 : 1;
-                        if (n == 300) f.Close();
+                        if (n == 300)
+                        {
+                            problems.Add(f.GetType().Name + " (\"" + f.Text + "\") was still open after a minute of driving; it was closed");
+                            f.Close();
+                        }
                     }
                 }
             };
@@ -98,10 +120,15 @@
             {
                 action();
             }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()), ex);
+            }
             finally
             {
                 timer.Dispose();
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.Distinct()));
             return _boxes;
         }
 
